The basket passenger's job always takes exactly three catches, and every catch always pays five seconds and four reward pickups, because these numbers are fixed in the script. Designers can't make an easier or harder variant without touching code. Let each prefab set the number of catches, up to what the basket can record, plus the time and pickups paid per catch; zero should pay nothing and announce nothing. Existing prefabs keep today's numbers. Since the goal may now vary, show the player the running count on each catch, and ignore items caught after the goal is reached.

The length of this job is decided by MaxCaught, a private int initialised to 3. It isn't a constant, and nothing marks it for serialization, so the inspector doesn't offer it and every prefab gets the same three catches. The pay sits even deeper: DoReward declares rewardTime as a const 5.0f and rewardCount as a const 4 inside the coroutine. A designer who wants a short introductory job or a long, stingy one has no handle on any of these.

The most direct answer is to serialize the values where they already mean something. MaxCaught keeps its name, type and private access and gains SerializeField, and two private fields beside it hold the per-catch time and pickup count. Their initialisers are 3, 5.0f and 4. Unity leaves a field at its initialiser when a stored prefab has no value for it, so prefabs saved before this should come up with today's numbers without being touched.

The catch count needs an upper bound. Each distinct item takes a slot in AlreadyCollected, and MaxBabiesInBasket, which is 6, sizes that array. A goal of 8 would run off the end before the job could finish. I use the same constant as the top of the Range on MaxCaught, so the slider can't ask for more than the record holds, and raising the constant later raises both together. The bottom is 1, because a goal of zero would leave a job that still needs one catch to complete.

I considered allocating the array from MaxCaught at startup instead, which would drop the cap. But AlreadyCollectedIndex is public and non-serialized, which suggests the record may be read from elsewhere, and moving its creation to a lifecycle method raises questions about ordering and about whatever the base class does there. Six is also probably plenty of dangling winches for one lander. A slider bounded by the existing constant is the smaller step.

Opening the goal up to the full array size exposes an edge that a goal of three mostly hides. At present OnItemCaught only asks whether the item is already recorded; it never asks whether the job is finished. CurrentCaught < MaxCaught is false for the third catch and equally false for a fourth, so a late item is paid for and runs the completion a second time. The basket component hands whatever it touches to OnItemCaught, and the basket probably lingers briefly while it goes away, so a late touch is plausible. With the goal at 6, a seventh distinct item would also index past the array.

So OnItemCaught now returns straight away once CurrentCaught has reached MaxCaught, ahead of the duplicate check. This is a behaviour change even at default settings: a fourth item that slips in after the third catch used to be rewarded and now isn't touched at all. I think that is right, since the goal is met and the completion should run once. The method's signature is unchanged, so the basket component goes on calling it as it does.

Zero pay deserves proper handling, because it is a natural setting for a variant that only pays on delivery. If I merely swapped the constants for fields, a zero would produce "+0s" and "+0$" popups, which look like a mistake. I therefore put the time popup and ExtendGametime together under a check for positive time, and the delayed dollar popup under a check for a positive count. The pickup loop needs no check, as it simply doesn't run for zero. Calling ExtendGametime just before the delayed popup is scheduled rather than just after makes no practical difference, since DelayedCall only queues its callback and both happen in the same frame.

Two examples make the effect concrete. With the defaults, a catch today shows "+5s", adds 5 seconds, shows "+4$" 0.75 seconds later and spawns four pickups; under the new lines it does the same, with "1/3" on the first catch as the only addition. With a goal of 5, a time of 7.5 and a count of 0, which can't be expressed at all today, each catch shows "+7.5s", adds 7.5 seconds, schedules no dollar popup and spawns nothing, and the job completes on the fifth catch.

The running count becomes necessary once the goal can differ between passengers. While it was always three a player could learn it, but a job of five with no feedback feels endless. I show it through GamePopupMessage, which the reward code already uses with Lift and Timer, so it needs no new UI. It goes above the basket rather than the lander to keep it apart from the reward texts. It is white while catches remain and cyan on the last one, because green and yellow already mean time and money here.

Order inside OnItemCaught matters a little. The progress popup has to come after CurrentCaught++, otherwise the first catch would read "0/3", and before the early return, otherwise only the last catch would show anything. At that point the basket is still there, since the punch tween has just been started on it. For a goal of 1 the first catch reads "1/1" in cyan and goes directly on to completion.

Some comments have to follow. The header says the third catch removes the spawner and the rest, the comment by the comparison explains it with MaxCaught at 3, and the summary on DoReward spells out +5s, +4$ and four pickups. All of these become true only of the defaults, so I word them in terms of the settings. The summary on MaxBabiesInBasket should also mention its second role as the cap.

A play mode test should pin down a few things. With untouched settings, two distinct items leave the job open and the third completes it, and each extends game time by 5. Reporting the same item twice counts once. A further distinct item after completion leaves CurrentCaught and AlreadyCollectedIndex where they were. A goal of 6 accepts six items and survives a seventh without an exception. With both pay values at zero, a catch still advances the count but makes no call to ExtendGametime and spawns no pickups. The placement of the count over the basket is better judged by eye in the game.

@@ -2,9 +2,10 @@
  * Runs a catching task. On pickup it spawns an item spawner 35 units above the world origin,
  * points an arrow at it, and starts a coroutine that keeps the detached basket hovering above the
  * lander. Each newly caught item is hung from a freshly built winch on the passenger and pays time
- * and reward pickups. The third catch removes the spawner, the arrow, the basket and the loose
- * joint bodies, then readies dropoff. Both successful and failed dropoff tear down the same
- * objects before calling the base.
+ * and reward pickups. The prefab sets how many catches finish the task and what each one pays, and
+ * a popup over the basket shows the running count. The last catch removes the spawner, the arrow,
+ * the basket and the loose joint bodies, then readies dropoff. Both successful and failed dropoff
+ * tear down the same objects before calling the base.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class BearPassengerBasket : BearPassenger
 {
 	/// <summary>
-	/// Sizes AlreadyCollected, the record of distinct items caught so far.
+	/// Sizes AlreadyCollected, the record of distinct items caught so far, and so caps how many
+	/// catches a prefab can ask for.
 	/// </summary>
 	const int MaxBabiesInBasket = 6;
 
@@ -28,9 +30,18 @@
 	[System.NonSerialized] public int AlreadyCollectedIndex = 0;
 	int CurrentCaught = 0;
 	/// <summary>
-	/// Catch count at which OnItemCaught finishes the task.
-	/// </summary>
-	private int MaxCaught = 3;
+	/// Catch count at which OnItemCaught finishes the task. Limited to MaxBabiesInBasket because
+	/// every catch takes a slot in AlreadyCollected.
+	/// </summary>
+	[SerializeField, Range(1, MaxBabiesInBasket)] private int MaxCaught = 3;
+	/// <summary>
+	/// Seconds of game time paid per catch. Zero pays no time and shows no time popup.
+	/// </summary>
+	[SerializeField, Range(0, 30)] private float CatchRewardTime = 5.0f;
+	/// <summary>
+	/// Reward pickups paid per catch. Zero spawns none and shows no reward popup.
+	/// </summary>
+	[SerializeField, Range(0, 20)] private int CatchRewardCount = 4;
 	List<Rigidbody> Disconnectedjoints = new List<Rigidbody>();
 
 	public GameObject PfbWinch;
@@ -170,10 +181,17 @@
 
 	/// <summary>
 	/// Items already in the first AlreadyCollectedIndex slots return early, so repeated reports of
-	/// the same item are neither re-winched nor rewarded.
+	/// the same item are neither re-winched nor rewarded. Once MaxCaught is reached, any further
+	/// item is ignored.
 	/// </summary>
 	public void OnItemCaught(GameObject item)
 	{
+		// The basket can still touch items while it shrinks away after the last catch.
+		if (CurrentCaught >= MaxCaught)
+		{
+			return;
+		}
+
 		for (int i = 0; i < AlreadyCollectedIndex; i++)
 		{
 			if (item == AlreadyCollected[i])
@@ -193,8 +211,8 @@
 		Basket.DOPunchScale(Vector3.one * 1.25f, 0.25f, 2, 0.5f);
 		StartCoroutine(DoReward());
 		CurrentCaught++;
-		// With MaxCaught at 3, the first two catches return here and the third runs the completion
-		// below.
+		ShowCatchProgress();
+		// Catches short of MaxCaught return here; the one that reaches it runs the completion below.
 		if (CurrentCaught < MaxCaught)
 		{
 			return;
@@ -271,27 +289,47 @@
 	}
 
 	/// <summary>
-	/// Runs once per catch. It shows a +5s popup, then a +4$ popup 0.75 s later, extends game time
-	/// by 5 seconds, and spawns four reward pickups 0.05 s apart. Each pickup is handed straight to
-	/// the lander's collection volume.
+	/// Pops the running count, such as 2/3, above the basket. It is white while catches remain and
+	/// cyan on the last one.
+	/// </summary>
+	void ShowCatchProgress()
+	{
+		var color = CurrentCaught < MaxCaught ? Color.white : Color.cyan;
+		GamePopupMessage.Popup(Basket.position + Vector3.up * 1.5f, $"{CurrentCaught}/{MaxCaught}", color, 2.0f)
+			.Lift(3.0f, 1.5f)
+			.Timer(2.0f);
+	}
+
+	/// <summary>
+	/// Runs once per catch. It shows the time popup and extends game time by CatchRewardTime, shows
+	/// the reward popup 0.75 s later, and spawns CatchRewardCount reward pickups 0.05 s apart. Each
+	/// pickup is handed straight to the lander's collection volume. A reward set to zero is skipped
+	/// along with its popup.
 	/// </summary>
 	IEnumerator DoReward()
 	{
 		var center = ConnectedLander.transform.position;
 		var landerVolume = ConnectedLander.pickupCollectionVolume;
-		const float rewardTime = 5.0f;
-		const int rewardCount = 4;
-		GamePopupMessage.Popup(center + Vector3.up * 0.5f, $"+{rewardTime}s", Color.green, 2.0f)
-			.Lift(4.5f, 1.5f)
-			.Timer(2.0f);
-		DOVirtual.DelayedCall(0.75f, () =>
-		{
-			GamePopupMessage.Popup(center + Vector3.up * 0.5f, $"+{rewardCount}$", Color.yellow, 2.0f)
-				.Lift(4.5f, 1.75f)
-				.Timer(2.5f);
-		});
-
-		GameStatusManager.Instance.ExtendGametime(rewardTime);
+		var rewardTime = CatchRewardTime;
+		var rewardCount = CatchRewardCount;
+		if (rewardTime > 0)
+		{
+			GamePopupMessage.Popup(center + Vector3.up * 0.5f, $"+{rewardTime}s", Color.green, 2.0f)
+				.Lift(4.5f, 1.5f)
+				.Timer(2.0f);
+			GameStatusManager.Instance.ExtendGametime(rewardTime);
+		}
+
+		if (rewardCount > 0)
+		{
+			DOVirtual.DelayedCall(0.75f, () =>
+			{
+				GamePopupMessage.Popup(center + Vector3.up * 0.5f, $"+{rewardCount}$", Color.yellow, 2.0f)
+					.Lift(4.5f, 1.75f)
+					.Timer(2.5f);
+			});
+		}
+
 		for (int i = 0; i < rewardCount; i++)
 		{
 			var pickupObject = Instantiate(pfbRewardPickup, transform.position, Quaternion.identity);
